The XP bar on the player's button always jumps straight to its new value. A gain of XP is easy to miss, and passing a level looks like a loss, because the bar drops from nearly full to nearly empty in one step.

Please add an optional setting on the button, in seconds, that makes the bar move to its new value over that time. When a level is passed, the bar should run up to full and carry on from empty. The first XP values should still appear at once. The setting is off by default, so existing buttons behave as today.

Both places that set the bar today do the same thing. SetAmountXp stores the new current and target values and writes their quotient to fill.fillAmount, and AddAmountXp advances currentXp and writes the same quotient. Nothing sits between the old value and the new one, so the bar is always redrawn in a single step. The icon gets a short shrink tween when XP is added, according to the header comment, but the bar itself gives no sense of movement.

The level change is the worse case. Suppose the bar shows 900 of 1000, which is 0.9, and the next event brings 150 of 1500. The present line writes 0.1 straight away. The player has just gained something, and the only thing the bar shows is a fall of eight tenths. Simply easing from 0.9 down to 0.1 would be no better, because it would play the loss slowly. The move has to go forward through full.

I want this to be a choice made per button, so I add a public fillDuration next to the other public fields, where it can be set in the inspector. It starts at zero, and zero or less means the value is written at once, with the same quotient as today. A button that nobody configures therefore keeps its present look. The top bar calls only SetIcon and SetAmountLevel on this component, and neither signature is affected.

For the level change I need a signal. OnLevelChanged looks tempting, but I would have to rely on whether it arrives before or after the XP event, and that order still has to be checked. SetAmountLevel is also called directly by the top bar, so a call to it does not prove that a level was passed. SetAmountXp already holds the previous target when the new one comes in, and a higher target probably means the next level. That keeps the decision inside one method, and I only have to compare before targetXp is overwritten.

The simplest way I see to represent the movement is one number that keeps climbing. shownFill is where the bar is, fillLaps counts the levels passed since it last came to rest, and fillGoal is the laps plus the new fraction. In the example, shownFill is 0.9 and fillGoal is 1.1. With a fillDuration of 0.5 the speed is 0.2 divided by 0.5, or 0.4 per second. After a quarter of a second the value is at 1.0, a full bar, and then only the part above the whole number is drawn, so the bar rises from empty to 0.1.

An ordinary gain needs no lap. Going from 250 to 500 of 1000 jumps from 0.25 to 0.5 today. With the same half second, the bar passes 0.375 halfway through and ends on 0.5. A drop in XP under an unchanged target simply moves the bar backwards, which is an honest picture of what happened.

XP events can arrive while the bar is still moving, and AddAmountXp may well be followed by an event carrying the confirmed total. I do not want to queue these. Each call works out a new goal from the latest values and a new speed from the distance that remains, so the bar continues from where it stands. Because the laps are kept until it comes to rest, a later event in the same level does not cancel the run through full, and a second level passed in the meantime adds another lap.

The first event needs separate care. Before it, targetXp is zero, and the bar shows whatever the scene was saved with, so moving from there would mean nothing. I treat a target of zero or less as not yet known and write the first values at once. The same condition covers AddAmountXp being called early: it keeps writing the raw quotient exactly as it does now, and no odd division result ever becomes a goal for the movement.

The amount can also exceed the target, since AddAmountXp adds locally without any limit. The direct write still passes the raw quotient on, as today, but I clamp the remembered position and the goal's fraction to the range from 0 to 1. Otherwise a position of 1.2 followed by a level change with a goal of 1.1 would send the bar backwards. When the movement ends I go through the same direct write, so the resting value is always the exact quotient and not something left over from subtracting laps.

I considered using a tween like the one ScaleDown starts. It would need a callback for each step, plus extra handling to stop and restart it whenever a new event comes in, and the wrap through full would still have to be written by hand. A small Update that returns at once when the bar is at rest is easier to follow. It also simply pauses when the object is inactive and carries on afterwards, while a coroutine would be stopped by deactivation. The cost is one boolean check per frame.

There is one limit I accept. If two neighbouring levels share the same target, the comparison sees no level change and the bar slides back instead of wrapping. The component receives nothing else in that event to tell the two cases apart, and targets probably grow with the level. The header comment also has to mention the duration, because it now describes only the immediate case.

Tests should pin the default first: with no duration, 250 of 1000 gives 0.25 immediately, and every later event is written at once. With a duration set, the first event should still be immediate, a plain gain should pass through the middle and end exactly on the quotient, and the step from 900 of 1000 to 150 of 1500 should never show a value between 0.1 and 0.9 on its way. A further case should send a second event halfway through a level change and check that the bar still reaches full before wrapping.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's XP button: level label, XP fill bar, avatar or hat icon, and status title
  * sprite. Start subscribes to user and status events, and OnDestroy removes the same handlers. XP
- * events set the fill as current over target XP, level events rewrite the label, and hat changes
+ * events set the fill as current over target XP, at once or over fillDuration seconds, running
+ * through full when a level is passed. Level events rewrite the label, and hat changes
  * refresh the icon. AddAmount adds XP to the user data and plays a short shrink tween on the icon
  * unless one is already running.
  */
@@ -17,6 +18,10 @@
 	public UISprite fill;
 	public UISprite statusTitleSprite;
 	public GameObject vipParticles;
+	/// <summary>
+	/// Seconds the XP bar takes to move to a new value. Zero or less sets the bar at once.
+	/// </summary>
+	public float fillDuration = 0f;
 
 	private int limit = 238;
 	
@@ -33,6 +38,16 @@
 	private string cachedAvatarUrl = string.Empty;
 	
 	private Vector3 shieldScale;
+
+	/// <summary>
+	/// While the bar moves, shownFill climbs past 1 for every level passed, so 1.1 is drawn as 0.1.
+	/// fillGoal is fillLaps plus the fraction to stop at, and fillSpeed is in bars per second.
+	/// </summary>
+	private bool filling;
+	private float shownFill;
+	private float fillGoal;
+	private float fillSpeed;
+	private int fillLaps;
 
 	void Start()
 	{
@@ -135,17 +150,68 @@
 	
 	private void SetAmountXp(long _amount, long _target)
 	{
+		// A higher target than the last known one means that a level was passed.
+		bool targetKnown = targetXp > 0;
+		bool levelPassed = targetKnown && _target > targetXp;
+
 		currentXp = _amount;
 		targetXp = _target;
 		
+		// The first values are shown at once, since there is no earlier XP to move from.
+		if (!targetKnown) {
+			SnapFill();
+			return;
+		}
+
+		MoveFill(levelPassed);
+	}
+	
+	public void AddAmountXp(long _amount)
+	{
+		currentXp += _amount;
+		MoveFill(false);
+	}
+	
+	private void SnapFill()
+	{
+		filling = false;
+		fillLaps = 0;
+
 		// For example, 250 of 1000 XP fills a quarter of the bar.
-		fill.fillAmount = (float)currentXp / (float)targetXp;
-	}
-	
-	public void AddAmountXp(long _amount)
-	{
-		currentXp += _amount;
-		fill.fillAmount = (float)currentXp / (float)targetXp;
+		float fraction = (float)currentXp / (float)targetXp;
+		shownFill = Mathf.Clamp01(fraction);
+		fill.fillAmount = fraction;
+	}
+
+	private void MoveFill(bool levelPassed)
+	{
+		if (fillDuration <= 0f || targetXp <= 0) {
+			SnapFill();
+			return;
+		}
+
+		// Laps from an unfinished move are kept, so a new event never skips the run through full.
+		if (levelPassed)
+			fillLaps++;
+
+		fillGoal = fillLaps + Mathf.Clamp01((float)currentXp / (float)targetXp);
+		fillSpeed = Mathf.Abs(fillGoal - shownFill) / fillDuration;
+		filling = true;
+	}
+
+	private void Update()
+	{
+		if (!filling) return;
+
+		shownFill = Mathf.MoveTowards(shownFill, fillGoal, fillSpeed * Time.deltaTime);
+
+		// MoveTowards returns the goal itself on arrival, and the bar then rests on the exact value.
+		if (shownFill == fillGoal) {
+			SnapFill();
+			return;
+		}
+
+		fill.fillAmount = shownFill > 1f ? Mathf.Repeat(shownFill, 1f) : shownFill;
 	}
 	
 	private void ScaleDown()
